A rendered map can only answer "which marker is under this exact pixel". A click that lands a pixel outside a small marker returns nothing. There is no way to tell whether a click is near the drawn route, or to turn a pixel back into a latitude and longitude. The area also cannot say whether a coordinate lies inside it. Anyone building interactive maps on top of this has to redo the pixel arithmetic by hand. The map should support forgiving hit testing against markers and the route, pixel-to-coordinate conversion, and an inside-the-area test for coordinates.

Today the conversion between the two coordinate spaces only goes one way. `GetPixelLocation` takes a `LatitudeLongitude` and produces a `Point`. X is measured back from the right edge as `Image.Width - (MaxLongitude - longitude) * PixelsPerDegreeX`. Y is measured down from the northern edge as `(MaxLatitude - latitude) * PixelsPerDegreeY`. The result is rounded with `RoundEx`. Nothing goes the other way, so a caller who has a mouse position has no supported route back to a geographic position.

Hit testing is limited to `GetRectangleAt`. It walks `Rectangles` and stops at the first rectangle whose `Contains` is true, or returns null. The markers are small (`rectangleSize` defaults to 10), so a click that misses by one pixel finds nothing. The `Area` property is documented as being "used for nearest distance calculations", yet nothing in the class computes a nearest anything. The route that `DrawRoute` paints between consecutive `Points` cannot be hit at all. I want to close that gap with one coherent picking feature rather than scattered helpers.

The inverse conversion follows directly from the forward formulas. Solving the X formula for longitude gives `MaxLongitude - (Image.Width - p.X) / PixelsPerDegreeX`. Solving the Y formula for latitude gives `MaxLatitude - p.Y / PixelsPerDegreeY`. Take a 100 by 100 image over the area 0,0 to 1,1, so both ratios are 100. Pixel (25, 40) becomes longitude 1 - 75/100 = 0.25 and latitude 1 - 40/100 = 0.6. Feeding that back into `GetPixelLocation` gives x = 100 - 0.75 × 100 = 25 and y = 0.4 × 100 = 40, which is the same pixel. Only the whole-pixel direction round-trips exactly. A coordinate turned into a pixel and back lands within half a pixel of where it started, because of the rounding. I document that instead of pretending the conversion is lossless. A test should pin this down: for several pixels, `GetPixelLocation(GetLatitudeLongitude(p))` must equal `p`.

I do not clamp or reject pixels outside the image in the inverse. A pixel left of the image simply yields a longitude below the western edge. That matches `GetPixelLocation`, which also happily produces pixels outside the image. The constructor of `LatitudeLongitude` probably validates ranges. Pixels far outside a real map could therefore exceed valid latitudes, and that still has to be checked. For realistic off-by-a-few-pixels cases the values stay well within range. The place to ask "is this on the map" is the area, which is why I add `LatitudeLongitudeArea.Contains`.

`Contains` includes the edges, since the area's own bounds are meaningful positions. It uses `Math.Min` and `Math.Max` on each pair of bounds. The constructor already computes `LatitudeDegrees` and `LongitudeDegrees` with `Math.Abs`, precisely so that swapped min and max still give sensible spans. A containment test that assumed ordered bounds would quietly disagree with those spans.

For markers I add a nearest-rectangle lookup with an optional `maxDistance` in pixels, defaulting to positive infinity. There are two possible distance measures: distance to the rectangle's centre, or distance to the rectangle itself. I choose the distance to the closest pixel the rectangle covers, because then a point inside a rectangle measures 0. That makes the new lookup a strict superset of `GetRectangleAt`. The first containing rectangle has distance 0, and I only replace the current best on a strictly smaller distance. So with any non-negative `maxDistance`, ties keep list order and the result is exactly the rectangle `GetRectangleAt` would have found. Centre distance would break that. A point inside a large marker but near its edge could lose to a neighbouring marker whose centre happens to be closer.

The rectangle distance has to respect how `Rectangle.Contains` treats edges. It counts `X <= x < X + Width`, so the last covered column is `Right - 1`, and likewise `Bottom - 1` for rows. The horizontal gap is therefore the largest of `Left - p.X`, zero, and `p.X - (Right - 1)`, and the vertical gap is computed the same way. The distance is the hypotenuse of the two gaps. A point three columns past the last covered column, and vertically within the rectangle, measures exactly 3. Today `GetRectangleAt` returns null for that point. The new lookup returns the rectangle whenever `maxDistance` is at least 3.

For the route I add a lookup that returns the index of the point that starts the nearest segment, so segment `i` runs from `Points[i]` to `Points[i + 1]`. This is the same pairing `DrawRoute` uses when it draws from `previous` to `point`. The distance to a segment is the distance to the projection of the point onto that segment, with the projection parameter clamped to [0, 1]. A zero-length segment (two identical consecutive points) would divide by zero, so the parameter is forced to 0 and the distance becomes the distance to that point. A route of a single point draws nothing in `DrawRoute`, but it is still a location a user may click near. I treat it as one degenerate segment starting at index 0, so the loop always covers at least one segment. Ties again keep the earliest segment.

As an example, take a route of (0,0), (10,0), (10,10) and a click at (12,5). The first segment is measured to its end at (10,0), 2 units across and then 5 units down, which gives sqrt(4 + 25) ≈ 5.39. The second segment is exactly 2 units away. The lookup returns 1. With a `maxDistance` of 1 it returns null.

Both lookups also get overloads taking a `LatitudeLongitude`. They go through `GetPixelLocation`, so the tolerance stays in pixels, which is what a user on screen actually perceives. Measuring in degrees would make the same tolerance feel different at every zoom level. It would also ignore the fact that `PixelsPerDegreeX` and `PixelsPerDegreeY` generally differ.

One existing comment becomes partly false. The note after `InitializeCoordinates` says that every consumer of `Points` and `Rectangles` enumerates them, so initialization must run first. The new lookups check for null and return null instead. This covers both the uninitialized case and the empty-input case, where the code deliberately leaves these properties null. I rewrite the comment to say which members still require initialization and which do not. I also add a remark on `GetRectangleAt` pointing to the tolerant lookup, so the two are discoverable together. For the same reason I leave `GetRectangleAt` itself untouched: its behaviour, first match in list order or null, is what existing callers rely on.

The zero-span case deserves a thought. If an area has zero longitude or latitude degrees, the constructor's comment already warns that the ratios become infinite. In the inverse, dividing a finite pixel offset by infinity yields 0, so every pixel maps onto the single edge value. That is degenerate but not an exception, and I leave it as the existing warning describes. The hit-testing helpers work purely in pixel space and are unaffected beyond whatever `GetPixelLocation` returns.

Nothing about existing construction changes. The `WebRequestor` path builds a `LatitudeLongitudeArea` from four doubles and passes it to the `MapImage` constructor, and both signatures stay as they are. `LatitudeLongitudeArea.Create` is untouched, so the existing test that builds an area from two coordinates with no enlargement keeps its result. The new `Contains` can be tested on that same area. For the points (1,1) and (0.5,1.5) with enlarge 0, both inputs must be contained, the corners must be contained, and a coordinate just outside any edge must not be.

Beyond the round trip and containment, tests should cover three more things. First, the nearest-rectangle lookup must agree with `GetRectangleAt` for points inside markers, and it must find a marker a few pixels away that `GetRectangleAt` misses. Second, it must honour `maxDistance`, and it must return null when `InitializeCoordinates` has not run or was given an empty sequence. Third, the route lookup must pick the correct segment index, handle a single-point route, and handle repeated consecutive points without producing NaN.

@@ -115,9 +115,30 @@
 			return new((int)x.RoundEx(), (int)y.RoundEx());
 		}
 
+		/// <summary>Gets the longitude latitude coordinate represented by the specified image pixel location.</summary>
+		/// <param name="p">Pixel location within <see cref="Image"/>.</param>
+		/// <returns>Coordinate at <paramref name="p"/>, the inverse of <see cref="GetPixelLocation"/>.</returns>
+		/// <remarks>
+		/// <see cref="GetPixelLocation"/> rounds to whole pixels, so a coordinate converted to a pixel and back lands
+		/// within half a pixel of where it started rather than on the exact same value. A pixel converted to a
+		/// coordinate and back returns the same pixel. Pixels outside the image are not rejected; they resolve to
+		/// coordinates beyond the edges of <see cref="Area"/>, which <see cref="LatitudeLongitudeArea.Contains"/> detects.
+		/// </remarks>
+		public LatitudeLongitude GetLatitudeLongitude(Point p)
+		{
+			// Mirrors GetPixelLocation: X counts back from the right edge and Y counts down from MaxLatitude.
+			// With 100 px over 1 degree, pixel (25, 40) of the area 0,0 to 1,1 gives longitude
+			// 1 - 75 / 100 = 0.25 and latitude 1 - 40 / 100 = 0.6.
+			double longitude = Area.MaxLongitude.Value - (Image.Width - p.X) / PixelsPerDegreeX;
+			double latitude = Area.MaxLatitude.Value - p.Y / PixelsPerDegreeY;
+
+			return new LatitudeLongitude(latitude, longitude);
+		}
+
 		/// <summary>Gets the rectangle from <see cref="Rectangles"/> that contains the specified point.</summary>
 		/// <param name="p">Point to search against each rectangle in <see cref="Rectangles"/>.</param>
 		/// <returns>Rectangle that contains <paramref name="p"/>.</returns>
+		/// <remarks>Use <see cref="GetNearestRectangle(Point, double)"/> to also accept points that miss every rectangle.</remarks>
 		public KeyValuePair<LatitudeLongitude, Rectangle>? GetRectangleAt(Point p)
 		{
 			KeyValuePair<LatitudeLongitude, Rectangle>? result = null;
@@ -132,6 +153,83 @@
 
 			return result;
 		}
+
+		/// <summary>Gets the rectangle from <see cref="Rectangles"/> closest to the specified point.</summary>
+		/// <param name="p">Point to measure against each rectangle in <see cref="Rectangles"/>.</param>
+		/// <param name="maxDistance">Largest distance in pixels from the rectangle that still counts as a hit; defaults to any distance.</param>
+		/// <returns>Closest rectangle, or <b>null</b> when there are no rectangles or none lies within <paramref name="maxDistance"/>.</returns>
+		/// <remarks>
+		/// A point inside a rectangle has a distance of <b>0</b>, so for a non-negative <paramref name="maxDistance"/>
+		/// any rectangle returned by <see cref="GetRectangleAt"/> is also returned here.
+		/// </remarks>
+		public KeyValuePair<LatitudeLongitude, Rectangle>? GetNearestRectangle(Point p, double maxDistance = double.PositiveInfinity)
+		{
+			if (Rectangles is null) return null;
+
+			KeyValuePair<LatitudeLongitude, Rectangle>? result = null;
+			double nearest = double.PositiveInfinity;
+			Rectangles.Enum((pair) =>
+			{
+				double distance = DistanceToRectangle(p, pair.Value);
+
+				// Strictly less keeps the first rectangle in list order on ties, matching GetRectangleAt.
+				if (distance <= maxDistance && distance < nearest)
+				{
+					nearest = distance;
+					result = pair;
+				}
+			});
+
+			return result;
+		}
+
+		/// <summary>Gets the rectangle from <see cref="Rectangles"/> closest to the specified coordinate.</summary>
+		/// <param name="ll">Coordinate converted with <see cref="GetPixelLocation"/> before measuring.</param>
+		/// <param name="maxDistance">Largest distance in pixels from the rectangle that still counts as a hit; defaults to any distance.</param>
+		/// <returns>Closest rectangle, or <b>null</b> when there are no rectangles or none lies within <paramref name="maxDistance"/>.</returns>
+		public KeyValuePair<LatitudeLongitude, Rectangle>? GetNearestRectangle(LatitudeLongitude ll, double maxDistance = double.PositiveInfinity)
+			=> GetNearestRectangle(GetPixelLocation(ll), maxDistance);
+
+		/// <summary>Gets the index of the route segment in <see cref="Points"/> closest to the specified point.</summary>
+		/// <param name="p">Point to measure against each line drawn by <see cref="DrawRoute"/>.</param>
+		/// <param name="maxDistance">Largest distance in pixels from the segment that still counts as a hit; defaults to any distance.</param>
+		/// <returns>
+		/// Index of the point that starts the closest segment, or <b>null</b> when there are no points or none lies within
+		/// <paramref name="maxDistance"/>. A route of a single point is measured against that point and yields <b>0</b>.
+		/// </returns>
+		public int? GetNearestRouteSegment(Point p, double maxDistance = double.PositiveInfinity)
+		{
+			if (Points is null) return null;
+
+			Point[] points = Points as Point[] ?? Points.ToArray();
+			if (points.Length == 0) return null;
+
+			int? result = null;
+			double nearest = double.PositiveInfinity;
+			// A single point still forms one degenerate segment so it can be hit.
+			int segmentCount = Math.Max(points.Length - 1, 1);
+			for (int index = 0; index < segmentCount; index++)
+			{
+				Point end = points[Math.Min(index + 1, points.Length - 1)];
+				double distance = DistanceToSegment(p, points[index], end);
+
+				// Strictly less keeps the earliest segment on ties.
+				if (distance <= maxDistance && distance < nearest)
+				{
+					nearest = distance;
+					result = index;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>Gets the index of the route segment in <see cref="Points"/> closest to the specified coordinate.</summary>
+		/// <param name="ll">Coordinate converted with <see cref="GetPixelLocation"/> before measuring.</param>
+		/// <param name="maxDistance">Largest distance in pixels from the segment that still counts as a hit; defaults to any distance.</param>
+		/// <returns>Index of the point that starts the closest segment, or <b>null</b> when there is none.</returns>
+		public int? GetNearestRouteSegment(LatitudeLongitude ll, double maxDistance = double.PositiveInfinity)
+			=> GetNearestRouteSegment(GetPixelLocation(ll), maxDistance);
 
 		/// <summary>Image that should contain a satellite <see cref="Bitmap"/> to draw rectangles and lines on represented by <see cref="Area"/>.</summary>
 		public Image Image { get; private set; }
@@ -192,7 +290,7 @@
 
 			// Empty input leaves Points and Rectangles null rather than empty. DrawRoute,
 			// DrawRectangles and GetRectangleAt all enumerate these, so InitializeCoordinates must
-			// run first.
+			// run first. GetNearestRectangle and GetNearestRouteSegment return null instead.
 			Points = points.Count > 0 ? points.ToArray() : null;
 			Rectangles = rectangleCount > 0 ? rectangles : null;
 		}
@@ -226,6 +324,39 @@
 		/// </summary>
 		private static Pen PenOrDefault(Pen? pen)
 			=> pen ?? new Pen(Color.FromArgb(128, 255, 0, 0), 3);
+
+		/// <summary>
+		/// Distance in pixels from <paramref name="p"/> to the nearest pixel covered by <paramref name="r"/>, or <b>0</b>
+		/// when <see cref="Rectangle.Contains(Point)"/> holds.
+		/// </summary>
+		private static double DistanceToRectangle(Point p, Rectangle r)
+		{
+			// Contains treats Right and Bottom as exclusive, so the last covered column is Right - 1.
+			int dx = Math.Max(Math.Max(r.Left - p.X, 0), p.X - (r.Right - 1));
+			int dy = Math.Max(Math.Max(r.Top - p.Y, 0), p.Y - (r.Bottom - 1));
+
+			return Math.Sqrt((double)dx * dx + (double)dy * dy);
+		}
+
+		/// <summary>
+		/// Distance in pixels from <paramref name="p"/> to the line segment between <paramref name="a"/> and <paramref name="b"/>.
+		/// </summary>
+		private static double DistanceToSegment(Point p, Point a, Point b)
+		{
+			double abX = b.X - a.X;
+			double abY = b.Y - a.Y;
+			double lengthSquared = abX * abX + abY * abY;
+
+			// Projection of p onto the line through a and b, clamped to the segment. A zero-length
+			// segment measures against a alone instead of dividing by zero.
+			double t = lengthSquared == 0 ? 0 : ((p.X - a.X) * abX + (p.Y - a.Y) * abY) / lengthSquared;
+			t = Math.Max(0, Math.Min(1, t));
+
+			double dX = p.X - (a.X + t * abX);
+			double dY = p.Y - (a.Y + t * abY);
+
+			return Math.Sqrt(dX * dX + dY * dY);
+		}
 	}
 
 	/// <summary>
@@ -321,6 +452,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified coordinate lies within the area, edges included.
+		/// </summary>
+		/// <param name="ll">Coordinate to test.</param>
+		/// <returns><b>true</b> when <paramref name="ll"/> lies within or on the edge of the area.</returns>
+		public bool Contains(LatitudeLongitude ll)
+		{
+			// Min and max may have been passed in swapped order, which LatitudeDegrees and
+			// LongitudeDegrees already tolerate, so the bounds are ordered here as well.
+			double latitude = ll.Latitude.Value;
+			double longitude = ll.Longitude.Value;
+
+			return latitude >= Math.Min(MinLatitude.Value, MaxLatitude.Value)
+				&& latitude <= Math.Max(MinLatitude.Value, MaxLatitude.Value)
+				&& longitude >= Math.Min(MinLongitude.Value, MaxLongitude.Value)
+				&& longitude <= Math.Max(MinLongitude.Value, MaxLongitude.Value);
+		}
+
+		/// <summary>
 		/// Gets the vertical range of latitude degrees.
 		/// </summary>
 		public double LatitudeDegrees { get; }
